Only the Intune import tells an administrator that the app registration lacks Graph permissions, and only when the refusal sits exactly one level deep in the connector's error. The directory (Entra) device import never reports it. When the connector's error has no inner exception, the Intune check itself crashes and logs a confusing generic error. A refusal raised while the import is running is logged only as a generic failure. Both device imports should recognise a Forbidden refusal wherever it appears in the error, and name the device source whose permissions are missing.

Today `ImportDevices` clears `connector.Exception` and runs the Intune import. Afterwards it tests `connector.Exception != null && connector.Exception.InnerException.Message.Contains("Forbidden")` and logs "Not Enough Permissions For intune." at Error level. `ImportEntraDevices` does none of this. Its own doc comment says so: it leaves `connector.Exception` as it is, makes no permission check, and logs errors at Information level. So an administrator who granted Intune rights but not directory rights gets no hint about why the directory devices never arrive.

The Intune check has three weaknesses. First, it dereferences `InnerException` without checking it. A connector error with no inner exception throws a NullReferenceException inside the try. The catch then logs "ImportDevices Error: " followed by that NullReferenceException, which hides the real failure. Second, it looks at exactly one level of the chain. A Forbidden text on the outer exception is ignored, and so is one wrapped two levels deep or inside an AggregateException from async Graph calls. Third, the check only looks at `connector.Exception`. If `importProcess.Import` itself throws while it follows later pages, control jumps past the check to the catch, and a refusal there only produces the generic error line.

What I want is one piece of logic that decides whether an exception means "Graph refused this for lack of permissions", and one way of reporting that for a named device source. Both imports should use them, for the error the connector records and for anything caught while importing. I will write a private static `IsForbidden` that walks the chain. It checks the message of the exception itself. For an AggregateException it recurses into every entry of `InnerExceptions`. Otherwise it recurses into `InnerException`. A null input returns false, which also removes the crash. Next to it goes `ReportMissingPermissions(exception, message)`, which logs the given message at Error level when `IsForbidden` holds.

I keep the text-based test on "Forbidden" instead of switching to a typed Graph exception and its status code. The existing check already relies on that text, the connector may wrap Graph errors in its own types, and the two imports should behave the same as before for every error the old check already recognised. Walking the whole chain is strictly wider than the old test. Anything the old check caught is still caught, because its inner message is still in the chain.

The Intune message text stays exactly "Not Enough Permissions For intune." because people may search logs for it. It moves into a constant, and the directory import gets its own "Not Enough Permissions For Entra devices." so the two sources can be told apart. I considered making one helper build the text from a source name, but then the Intune wording would be generated rather than fixed, and it is safer to keep it literal.

In the catch blocks I keep the existing generic log call first, with the same text and level, and only add the permission report after it. I do not suppress the generic line when the error is a refusal. Keeping it means nothing that is logged today disappears, and the stack trace is still there for anyone who needs it. The cost is two lines for one refusal instead of one, which I accept.

For the directory import to judge only its own failure, it has to start from a clean state, just as `ImportDevices` does. So it now sets `connector.Exception = null` before requesting devices. It also logs a "Started" line through `_importRule.Logger` in the same form as the Intune one. This is a change a caller could notice: after `ImportEntraDevices` returns, `connector.Exception` reflects only that call. The importer that drives this class calls `ImportEntraDevices` and then `ImportDevices` on the same connector, and `ImportDevices` already clears the field first, so that sequence behaves as before. Anything that reads `connector.Exception` directly after the directory import and expects older errors to still be there would probably need checking. I know of no such reader.

The comments have to follow the code. The doc comment on `ImportEntraDevices` claims it makes no permission check and leaves the exception alone; that becomes false and gets rewritten. The comment above the Intune check says "inner message" and becomes "anywhere in its exception chain". The file header gains one sentence about permission reporting for both sources.

Two examples. Say the Intune request fails and the connector stores an exception whose own message contains "Forbidden" but whose `InnerException` is null. Today the condition throws a NullReferenceException, and the only error logged is "ImportDevices Error: System.NullReferenceException…". With the new code `IsForbidden` matches the outer message, "Not Enough Permissions For intune." is logged at Error, and nothing throws. In the second example, the directory request fails with a stored exception whose inner message contains "Forbidden", and `GetDevicesRequest` returns null. Today `ImportEntraDevices` logs nothing at all. With the new code it logs "Not Enough Permissions For Entra devices." at Error.

Edge cases: an exception chain with no Forbidden text anywhere gives false, so nothing extra is logged and the behaviour matches today's for ordinary failures. A cyclic InnerException chain cannot be built through the standard constructors, so plain recursion is fine. An exception whose `Message` is null is guarded before `Contains` is called.

Tests should pin down the following. `IsForbidden` is true for a Forbidden text at the top level, one level deep, two levels deep, and inside one entry of an AggregateException. It is false for null and for unrelated messages. `ImportDevices` still emits the unchanged Intune text for the case the old code handled. A connector error with a null inner exception no longer produces a NullReferenceException log. `ImportEntraDevices` now emits its own permission message, and it clears `connector.Exception` before it starts.

@@ -3,7 +3,8 @@
  * update assets under one import rule. ImportDevices handles Intune managed devices with the
  * AzureIntuneDevice converter, and ImportEntraDevices handles directory devices with AzureDevice.
  * Both use the asset project and rule captured by the constructor. Nothing is imported when the
- * connector returns null, and errors are logged rather than rethrown.
+ * connector returns null, and errors are logged rather than rethrown. A Forbidden refusal anywhere in
+ * an error's chain is also logged as missing permissions for the device source being imported.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -18,6 +19,9 @@
     {
         public readonly MqCenCore.ImportRule _importRule;
         private readonly MqCenCore.MqCensusSessionCore _session;
+
+        private const string IntunePermissionMessage = "Not Enough Permissions For intune.";
+        private const string EntraPermissionMessage = "Not Enough Permissions For Entra devices.";
 
         /// <summary>
         /// The asset project and the session both come from the rule's session.
@@ -56,25 +60,27 @@
                     var importProcess = new ImportProcess<Microsoft.Graph.ManagedDevice,AssetBase, Microsoft.Graph.IDeviceManagementManagedDevicesCollectionPage>(_assetProject, _importRule, processParams);
                     importProcess.Import(devicesList, ref devicesList, converter);
                 }
-                // A connector error whose inner message contains Forbidden is reported as missing
-                // Intune permissions.
-                if (connector.Exception != null && connector.Exception.InnerException.Message.Contains("Forbidden"))
-                {
-                    MqEventLog.LogError("Not Enough Permissions For intune.", MqEventLog.EventLogLevel.Error);
-                }
+                // A connector error with Forbidden anywhere in its exception chain is reported as
+                // missing Intune permissions.
+                ReportMissingPermissions(connector.Exception, IntunePermissionMessage);
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError("ImportDevices Error: " + ex, MqEventLog.EventLogLevel.Information);
+                ReportMissingPermissions(ex, IntunePermissionMessage);
             }
         }
 
         /// <summary>
-        /// Unlike ImportDevices, leaves connector.Exception as it is and makes no permission check;
-        /// errors are logged at Information level.
+        /// Like ImportDevices, clears connector.Exception first and reports a Forbidden refusal as
+        /// missing Entra device permissions; other errors are logged at Information level.
         /// </summary>
         public void ImportEntraDevices(AzureConnector connector)
         {
+            connector.Exception = null;
+
+            _importRule.Logger.LogInformation("MSGraphImporter.GetEntraDevices Started", MqEventLog.EventLogLevel.Information);
+
             try
             {
                 var devices = connector.GetDevicesRequest();
@@ -89,13 +95,56 @@
                     var importProcess = new ImportProcess<Microsoft.Graph.Device, AssetBase, Microsoft.Graph.IGraphServiceDevicesCollectionPage>(_assetProject, _importRule, processParams);
                     importProcess.Import(devices, ref devices, converter);
                 }
-
+                // Same permission diagnosis as ImportDevices, for the directory device list.
+                ReportMissingPermissions(connector.Exception, EntraPermissionMessage);
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Information);
+                ReportMissingPermissions(ex, EntraPermissionMessage);
             }
 
         }
+
+        /// <summary>
+        /// Logs the permission message at Error level when the exception, or any exception it
+        /// wraps, is a Forbidden refusal. Does nothing for null or unrelated errors.
+        /// </summary>
+        private static void ReportMissingPermissions(Exception exception, string permissionMessage)
+        {
+            if (IsForbidden(exception))
+            {
+                MqEventLog.LogError(permissionMessage, MqEventLog.EventLogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception or anything in its chain, including every entry of an
+        /// AggregateException, carries a message containing Forbidden.
+        /// </summary>
+        private static bool IsForbidden(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+            if (exception.Message != null && exception.Message.Contains("Forbidden"))
+            {
+                return true;
+            }
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsForbidden(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsForbidden(exception.InnerException);
+        }
     }
 }
